The channel grids in the setup dialog can show or store check states that make no sense. Checking Apply on a group header turns Apply on for every member, even members not selected for Analysis. The select-all boxes also come up checked when a grid holds only Status or Gap rows. When the summary is refreshed for an empty grid, the box update can be mistaken for a user click. Apply should only ever be switched on for analyzed channels, whichever grid is clicked. Select-all should be checked only when there are real channels and all are checked, and refreshing it should never change channels.

The three check box handlers all turn a click into values on a BdChannel. For column 1 they set Analysis and Apply to the clicked state and, when it is on, record the view in DisplayAttr. For any other column they set Apply to the clicked state and look at nothing else. A Status or Gap row is forced off on both. That rule is written out four times: once each for the name and probe grids, and twice for the group grid, for a header's members and for a plain channel row.

The gap is in the Apply branch. A single row is probably safe, because its Apply box is most likely disabled while Analysis is off. A group header is different, since one click fans out to every member found in the channel list, and those members need not agree on Analysis. The loop assigns the header's state to each member's Apply without asking whether that member is analyzed.

Take a group with channels A and B, where A has Analysis on, B has it off and both have Apply off. Checking the header's Apply box arrives with x equal to 2 and bValue true. Under the present lines both A and B end with Apply true, so B is marked to have a result applied that it is never analyzed for. Under the new rule A gets true and B gets true combined with its false Analysis, which is false.

I want that condition in one place. Adding it to the group loop alone would fix the case I can name, but it would leave four copies of a rule that has already proved easy to get incomplete. So one private method takes the channel, the clicked column, the new state and the view to record, and all four sites call it. The handlers keep their lookups, their null checks and their closing redraws.

Inside that method the valid-channel test uses the channel's own hardware name instead of the string read from the grid. The handlers find the channel by matching that string to the hardware name, so the two are the same text and the test gives the same answer. Column 1 behaves exactly as now, including the detail that DisplayAttr changes only when Analysis is switched on.

Clearing is unaffected by the extra condition. If the header's Apply box is cleared, bValue is false and every member gets Apply false whatever its Analysis says. This also means a channel that somehow arrives with Apply on and Analysis off is cleaned up by any Apply click that reaches it, in either direction.

The second weakness is in UpdateSelectAllCheckBoxes. Its running result starts as true and changes only when a valid row is read. Status and Gap rows are skipped, so a grid made only of those rows falls through both scans with true. For a grid with the two rows Status(0) and Gap, the present lines check both boxes and enable Apply, although there is not one channel to select. The existing summary even records this outcome. An empty grid, by contrast, clears both boxes, and I see no reason for the two cases to differ.

The scan should therefore report true only if it has met at least one valid row and found none unchecked. With that definition an empty grid gives false without a special case, because the loop never runs. The Status(0) and Gap grid also gives false, so both boxes are clear and Apply is disabled. A grid with valid rows checked, checked, unchecked still gives false at the third, and three checked rows still give true.

The early return for an empty grid hides a third problem. The flag m_bEnterSelectAllEvent is lowered once at the top, and a select-all handler that fires while it is false raises it and returns. If both boxes are checked when the grid turns out empty, clearing checkAnalysis fires its handler and raises the flag. Clearing checkApply then fires with the flag already up, so it is handled as if the user had clicked it. The main path avoids this by lowering the flag again before the second assignment.

Reading both answers first and assigning afterwards gives one path for every grid. The flag goes down immediately before each of the two Checked assignments and up at the very end. Lowering it twice looks redundant but is needed, because the first handler may have raised it, and a short comment should say so. Enabled on checkApply still follows the Analysis answer, as it does at the end of the present method.

The two scans are identical apart from the column number, and each repeats the choice of where a grid keeps its hardware name: column 4 in the group and probe grids, column 5 in the name grid. I take the column to scan as a parameter and put the hardware name lookup in a small method of its own. The click handlers read the same cell, so they should go through that lookup too, which leaves the layout knowledge for the summary and the click handlers in one spot.

Group headers need care. In the group grid an empty hardware name marks a header and must be skipped, because IsValidChannel is probably happy with an empty string. In the other two grids an empty name is not skipped today, and I keep that distinction by testing for the group grid explicitly. Widening the skip would alter what the summary counts for rows that have nothing to do with this problem.

UpdateSelectAllCheckBoxes is public and is also called from the dialog's loading code with whichever tree is being refreshed, so its name and parameter stay. What those callers notice is only the result for a grid with no real channels and the absence of a stray Apply event on an empty one. One thing still has to be checked: how UpdateGroupTree draws a header's Apply box when only some members have Apply on. It probably shows unchecked, which would be the honest picture for a mixed group.

A test should pin down the mixed group first: Apply on the header reaches A and leaves B off, and clearing it turns both off. It should then click Analysis on in each grid and expect both values on with the matching view recorded. For the summary, the cases worth holding are an empty grid with both boxes previously checked, a grid of only Status and Gap rows, and a group grid whose headers are unchecked while all its channels are checked, which must still count as fully selected.

@@ -127,113 +127,25 @@
 		/// Sets the two select-all boxes from a tree. checkAnalysis is checked when every valid row
 		/// has column 1 checked, and checkApply when every valid row has column 2 checked. Each
 		/// scan stops at the first unchecked valid row: valid rows checked, checked, unchecked give
-		/// false at the third row. Status and Gap rows are ignored, so a non-empty tree with no
-		/// valid rows leaves both boxes checked. The flag is lowered before the assignments, and a
-		/// select-all handler that fires while it is false only raises it again and returns.
+		/// false at the third row. Status and Gap rows are ignored, and a tree with no valid rows
+		/// clears both boxes. The flag is lowered before each assignment, and a select-all handler
+		/// that fires while it is false only raises it again and returns.
 		/// </summary>
 		public void UpdateSelectAllCheckBoxes(AxMultiColTreeCtrlLib.AxMultiColTreeCtrl p_objTreeCtrl)
 		{
-			int iCount = 0;
-			bool bPartiallyChecked = true;
-			string sHW = "";
+			bool bAllAnalyzed = AreAllChannelsChecked(p_objTreeCtrl, 1);
+			bool bAllApplied = AreAllChannelsChecked(p_objTreeCtrl, 2);
+
 			m_bEnterSelectAllEvent = false;
-
-			iCount = p_objTreeCtrl.GetRowCount();
-
-			// An empty tree clears both boxes and disables Apply instead of running the scans.
-			if (iCount == 0)
-			{
-				checkAnalysis.Checked = false;
-				checkApply.Enabled = false;
-				checkApply.Checked = false;
-
-				m_bEnterSelectAllEvent = true;
-				return;
-			}
-
-			for (int x = 1; x <= iCount; x++)
-			{
-				// Each tree keeps the hardware name in a different column: 4 in the group and
-				// probe trees, 5 in the name tree. Group header rows have an empty hardware name
-				// and are skipped.
-				if (p_objTreeCtrl == GroupMultiColTreeCtrl)
-				{
-					sHW = GroupMultiColTreeCtrl.GetCellText(x, 4);	//Hardware Name
-
-					if (sHW.Length == 0)
-					{
-						continue;
-					}
-				}
-				else if (p_objTreeCtrl == ProbeMultiColTreeCtrl)
-				{
-					sHW = ProbeMultiColTreeCtrl.GetCellText(x, 4);	//Hardware Name
-				}
-				else
-				{
-					sHW = NameMultiColTreeCtrl.GetCellText(x, 5);	//Hardware Name
-				}
-
-				if (IsValidChannel(sHW))
-				{
-					bPartiallyChecked = p_objTreeCtrl.GetCellCheck(x, 1);
-
-					if (!bPartiallyChecked)
-					{
-						break;
-					}
-				}
-			}
+			checkAnalysis.Checked = bAllAnalyzed;
+
+			// The flag is lowered again because a handler fired by the first assignment may have
+			// raised it.
+			m_bEnterSelectAllEvent = false;
+			checkApply.Checked = bAllApplied;
+
 			// Apply is usable only when every valid row is selected for analysis.
-			checkAnalysis.Checked = bPartiallyChecked;
-			checkApply.Enabled = bPartiallyChecked;
-			
-			m_bEnterSelectAllEvent = true;
-			bPartiallyChecked = true;
-			
-			// The flag is lowered again because a handler fired by the first assignment may have
-			// raised it. The second scan repeats the walk over column 2 (Apply), starting again
-			// from true.
-			m_bEnterSelectAllEvent = false;
-			for (int x = 1; x <= iCount; x++)
-			{
-				if (p_objTreeCtrl == GroupMultiColTreeCtrl)
-				{
-					sHW = GroupMultiColTreeCtrl.GetCellText(x, 4);	//Hardware Name
-
-					if (sHW.Length == 0)
-					{
-						continue;
-					}
-				}
-				else if (p_objTreeCtrl == ProbeMultiColTreeCtrl)
-				{
-					sHW = ProbeMultiColTreeCtrl.GetCellText(x, 4);	//Hardware Name
-				}
-				else
-				{
-					sHW = NameMultiColTreeCtrl.GetCellText(x, 5);	//Hardware Name
-				}
-				if (IsValidChannel(sHW))
-				{
-					bPartiallyChecked = p_objTreeCtrl.GetCellCheck(x, 2);
-
-					if (!bPartiallyChecked)
-					{
-						break;
-					}
-				}
-			}
-			checkApply.Checked = bPartiallyChecked;
-
-			if (checkAnalysis.Checked)
-			{
-				checkApply.Enabled = true;
-			}
-			else
-			{
-				checkApply.Enabled = false;
-			}
+			checkApply.Enabled = bAllAnalyzed;
 
 			// The flag is raised at the end, so later changes the user makes to the select-all
 			// boxes are acted on.
@@ -494,8 +406,9 @@
 		/// Writes a click in the name grid to the matching BdChannel, then redraws the whole grid
 		/// from the model. Clicking column 1 (Analysis) sets both Analysis and Apply to the new
 		/// state, so checking it also checks Apply and clearing it clears both. Any other column
-		/// sets Apply only. Turning Analysis on records NAME as the channel's DisplayAttr, and a
-		/// Status or Gap row is forced off whatever was clicked.
+		/// sets Apply only, and turns it on only while Analysis is on. Turning Analysis on records
+		/// NAME as the channel's DisplayAttr, and a Status or Gap row is forced off whatever was
+		/// clicked.
 		/// </summary>
 		private void NameMultiColTreeCtrl_OnCheckBoxClick(object sender, AxMultiColTreeCtrlLib._DMultiColTreeCtrlEvents_OnCheckBoxClickEvent e)
 		{
@@ -506,7 +419,7 @@
 			BdChannel objBdChannel = null;
 			bool bValue = false;
 
-			sHWName = NameMultiColTreeCtrl.GetCellText(iRow, 5); // Get the HardwareName, as it is used for GetBdChannel
+			sHWName = GetRowHardwareName(NameMultiColTreeCtrl, iRow); // Get the HardwareName, as it is used for GetBdChannel
 			bValue = NameMultiColTreeCtrl.GetCellCheck(iRow, x); // Value of Analysis or Apply
 
 			GetBdChannel(out objBdChannel, sHWName);
@@ -515,26 +428,7 @@
 				return;
 			}
 
-			if (IsValidChannel(sHWName) == false)
-			{
-				objBdChannel.Analysis = false;
-				objBdChannel.Apply = false;
-			}
-			else
-			{
-				if (x == 1)
-				{
-					objBdChannel.Analysis = bValue;
-					objBdChannel.Apply = bValue;
-					
-					if (bValue)
-						objBdChannel.DisplayAttr = ShowChannelBy.NAME;
-				}
-				else
-				{
-					objBdChannel.Apply = bValue;
-				}
-			}
+			SetChannelFromCheck(objBdChannel, x, bValue, ShowChannelBy.NAME);
 
 			UpdateNameTree();
 		}
@@ -554,7 +448,7 @@
 			BdChannel objBdChannel = null;
 			bool bValue = false;
 
-			sHWName = ProbeMultiColTreeCtrl.GetCellText(iRow, 4); // Get the HardwareName, as it is used for GetBdChannel
+			sHWName = GetRowHardwareName(ProbeMultiColTreeCtrl, iRow); // Get the HardwareName, as it is used for GetBdChannel
 			bValue = ProbeMultiColTreeCtrl.GetCellCheck(iRow, x); // Value of Analysis or Apply
 			
 			GetBdChannel(out objBdChannel, sHWName);
@@ -563,26 +457,7 @@
 				return;
 			}
 
-			if (IsValidChannel(sHWName) == false)
-			{
-				objBdChannel.Analysis = false;
-				objBdChannel.Apply = false;
-			}
-			else
-			{
-				if (x == 1)
-				{
-					objBdChannel.Analysis = bValue;
-					objBdChannel.Apply = bValue;
-
-					if (bValue)
-						objBdChannel.DisplayAttr = ShowChannelBy.PROBE;
-				}
-				else
-				{
-					objBdChannel.Apply = bValue;
-				}
-			}
+			SetChannelFromCheck(objBdChannel, x, bValue, ShowChannelBy.PROBE);
 
 			UpdateProbeTree();
 		}
@@ -594,7 +469,8 @@
 		/// header row (empty hardware name) is looked up by its group name in column 3 against
 		/// m_aGroupList, using ordinal comparison. The clicked column's state is then applied to
 		/// every member channel found in m_aChannelsForAnalysis, with the same Analysis and Apply
-		/// rules as a single row. If no group name matches, the member count stays 0 and nothing
+		/// rules as a single row, so checking Apply on a header skips the members that are not
+		/// selected for analysis. If no group name matches, the member count stays 0 and nothing
 		/// changes. Either way GROUP is recorded when Analysis is turned on.
 		/// </summary>
 		private void GroupMultiColTreeCtrl_OnCheckBoxClick(object sender, AxMultiColTreeCtrlLib._DMultiColTreeCtrlEvents_OnCheckBoxClickEvent e)
@@ -610,7 +486,7 @@
 			CmChannelGroup objGroup = null;
 			bool bValue = false;
 
-			sHWName = GroupMultiColTreeCtrl.GetCellText(iRow, 4); // Get the hardware names.
+			sHWName = GetRowHardwareName(GroupMultiColTreeCtrl, iRow); // Get the hardware names.
 			bValue = GroupMultiColTreeCtrl.GetCellCheck(iRow , x); // Analysis/Apply Value
 
 			//If Hardware Name is empty, then it is a Group.
@@ -656,51 +532,13 @@
 					}
 					iRow++;
 
-					if (IsValidChannel(sHWName) == false)
-					{
-						objBdChannel.Analysis = false;
-						objBdChannel.Apply = false;
-					}
-					else
-					{
-						if (x == 1)
-						{
-							objBdChannel.Analysis = bValue;
-							objBdChannel.Apply = bValue;
-
-							if (bValue)
-								objBdChannel.DisplayAttr = ShowChannelBy.GROUP;
-						}
-						else
-						{
-							objBdChannel.Apply = bValue;
-						}
-					}
+					SetChannelFromCheck(objBdChannel, x, bValue, ShowChannelBy.GROUP);
 				}
 			}
 			else
 			{
 				// A channel row gets the same rules directly.
-				if (IsValidChannel(sHWName) == false)
-				{
-					objBdChannel.Analysis = false;
-					objBdChannel.Apply = false;
-				}
-				else
-				{
-					if (x == 1)
-					{
-						objBdChannel.Analysis = bValue;
-						objBdChannel.Apply = bValue;
-
-						if (bValue)
-							objBdChannel.DisplayAttr = ShowChannelBy.GROUP;
-					}
-					else
-					{
-						objBdChannel.Apply = bValue;
-					}
-				}
+				SetChannelFromCheck(objBdChannel, x, bValue, ShowChannelBy.GROUP);
 			}
 
 			UpdateGroupTree();
@@ -1109,6 +947,78 @@
 
 
 		#region Get/Is/Set Methods
+		/// <summary>
+		/// Reads the hardware name of a grid row: column 5 in the name tree, column 4 in the group
+		/// and probe trees. It is empty for a group header row.
+		/// </summary>
+		private string GetRowHardwareName(AxMultiColTreeCtrlLib.AxMultiColTreeCtrl p_objTreeCtrl, int p_nRow)
+		{
+			if (p_objTreeCtrl == NameMultiColTreeCtrl)
+			{
+				return p_objTreeCtrl.GetCellText(p_nRow, 5);
+			}
+
+			return p_objTreeCtrl.GetCellText(p_nRow, 4);
+		}
+
+		/// <summary>
+		/// Returns true when the tree has at least one valid channel row and every such row is
+		/// checked in the given column (1 is Analysis, 2 is Apply).
+		/// </summary>
+		private bool AreAllChannelsChecked(AxMultiColTreeCtrlLib.AxMultiColTreeCtrl p_objTreeCtrl, int p_nCol)
+		{
+			int iCount = p_objTreeCtrl.GetRowCount();
+			bool bChannelFound = false;
+
+			for (int x = 1; x <= iCount; x++)
+			{
+				string sHWName = GetRowHardwareName(p_objTreeCtrl, x);
+
+				// Group header rows have an empty hardware name and are skipped.
+				if (p_objTreeCtrl == GroupMultiColTreeCtrl && sHWName.Length == 0)
+				{
+					continue;
+				}
+
+				if (IsValidChannel(sHWName))
+				{
+					if (!p_objTreeCtrl.GetCellCheck(x, p_nCol))
+					{
+						return false;
+					}
+					bChannelFound = true;
+				}
+			}
+
+			return bChannelFound;
+		}
+
+		/// <summary>
+		/// Writes a clicked check state to a channel; all three grids use this rule. Column 1 sets
+		/// Analysis and Apply together and records the view when turned on. Any other column sets
+		/// Apply, which stays off while Analysis is off. Status and Gap channels are forced off.
+		/// </summary>
+		private void SetChannelFromCheck(BdChannel p_objBdChannel, int p_nCol, bool p_bValue, ShowChannelBy p_nView)
+		{
+			if (IsValidChannel(p_objBdChannel.ChannelBit.HardwareName) == false)
+			{
+				p_objBdChannel.Analysis = false;
+				p_objBdChannel.Apply = false;
+			}
+			else if (p_nCol == 1)
+			{
+				p_objBdChannel.Analysis = p_bValue;
+				p_objBdChannel.Apply = p_bValue;
+
+				if (p_bValue)
+					p_objBdChannel.DisplayAttr = p_nView;
+			}
+			else
+			{
+				p_objBdChannel.Apply = p_bValue && p_objBdChannel.Analysis;
+			}
+		}
+
 		/// <summary>
 		/// Like the returning overload, this one yields null when no hardware name matches, so
 		/// the click handlers can stop on an unknown row.
